As soon as an asset file is classified as outdated or removed, it joins the pending deletes, and nothing can keep it out while something is still using it. Cleanup can therefore remove a file in the middle of a load.

Callers should be able to hold a file by name, so that it is neither offered for deletion nor accepted as deleted until every hold on it is released. Holds should survive a new manifest or a re-evaluation. Once released, a file that still qualifies should become deletable again. Nothing changes for callers that hold nothing.

The pending-delete set is filled in two branches of processItem. A MIGHT_UPDATED item that does not need syncing now, but whose file exists, goes into needDeletes. So does a NEED_DELETE item whose file exists. Apart from the sync check in the first, both branches ask only whether the file is on disk; neither can ask whether someone is using it at that moment.

That matters because of how the set is consumed. The asset bundle loader drains needDeleteList in a loop, taking the first entry and calling OnDeleteFile until the count is zero. Anything in the set is therefore as good as deleted, and a bundle that is halfway through loading has no way to object. The caller could skip entries itself, but a loop that waits for the count to reach zero would never end if it skipped one. The exclusion has to happen on this side, before the item appears in the set.

I want two public operations: HoldFile and ReleaseFile, both taking the item name. I considered a further predicate in the constructor, next to NeedSyncItemNow and ItemFileExists, since that is the pattern the class already uses. The trouble is timing: those predicates are consulted when an item is classified, whereas use of a file starts and stops at any moment. A predicate would be stale as soon as a load began, unless the caller forced a full reclassification, which also saves. An explicit hold takes effect immediately and leaves the constructor signature alone.

Holds need to be counted. Two loads can plausibly want the same file at once, and with a plain flag the first to finish would expose the file to the second one's cost. So holdCounts maps a name to the number of active holds. Two calls to HoldFile give a count of 2, one release brings it to 1 and changes nothing else, and the second release removes the entry. A release without a matching hold is a caller mistake, and it gets a DebugUtils.LogError and an early return, the way OnDeleteFile already treats a bad request.

Next is where a held item's pending deletion lives. One option is to leave it in needDeletes and filter on reading, but needDeletes is protected, so a subclass may read it directly and take every entry as deletable. I prefer to keep that meaning intact: needDeletes contains only what may go now, and a separate set of names, heldDeletes, remembers what would be there without a hold. Names are enough, because the item itself can be looked up in items at release time.

Take an item named "/ui" with status NEED_DELETE and a file on disk. Today processItem stores it in items and in needDeletes, and the cleanup loop gets it. With one hold on "/ui", the same call still stores it in items, but queueDelete sees the hold and records the name in heldDeletes, so needDeletes stays empty. With no hold, queueDelete performs the same assignment to needDeletes as before, so unheld items are classified exactly as they are now.

A hold may also arrive after classification. If "/ui" is already in needDeletes, HoldFile takes it out and records it in heldDeletes. The name need not be known at that point, which lets a caller hold a file before any manifest has been imported. When the final hold goes, ReleaseFile checks heldDeletes, and if the name is there it looks up the current item and puts it back in needDeletes.

That lookup deserves care, because the item may have changed during the hold. The file may have been refreshed, probably leaving the item as NEED_DOWNLOADING, and OnDeleteFile refuses that status and returns early. Returning such an item to the pending set would hand the cleanup loop an entry it can never remove. So ReleaseFile requeues only if the name is still in items and its status is something other than NEED_DOWNLOADING. Otherwise the old wish to delete is simply dropped.

Import and Reimport both clear needDeletes before items are classified again, and heldDeletes has to be cleared in the same places. Without that, a name that the new manifest makes current could be queued on release because of an outdated decision. holdCounts must not be cleared there: a load in progress does not end because a manifest arrives. Since queueDelete consults the counts, reclassified items that are still held land in heldDeletes again.

OnDeleteFile needs a guard too. If a hold is taken between reading the list and reporting the deletion, or a caller passes a held name directly, a NEED_DELETE item would lose its entry in items while in use. I make it log an error and return, after the existing status check and before anything is removed, so the message for a bad status still takes precedence. This cannot stall the cleanup loop, because a held name is not in needDeletes in the first place. The refusal only concerns the manager's own records, so a caller that removes the file from disk first must hold before that point.

Holds are runtime state, and I add nothing to what is saved. A held NEED_DELETE item keeps its entry and status in items, so if the program ends during a hold, a later classification can queue the file again, given that it still exists. Neither new method marks the data dirty, because neither touches items. I also assume all of this is called from one thread, as the existing plain dictionaries already suggest.

Tests should pin down the transitions. A file held before classification stays out of needDeleteList and appears after release, and one held afterwards leaves the list at once. Two holds need two releases. A hold outlives Reimport, while a release after the item has become NEED_DOWNLOADING queues nothing. OnDeleteFile on a held NEED_DELETE item leaves it in place, and a surplus release changes no state. One further case with no holds at all should confirm that both processItem branches fill needDeletes as they do today.

@@ -12,6 +12,10 @@
 	private Predicate<VersionManagerItem> NeedSyncItemNow;
 	protected Predicate<VersionManagerItem> ItemFileExists;
 	protected Dictionary<string, VersionManagerItem> needDeletes = new Dictionary<string, VersionManagerItem>();
+	// Number of active holds per item name. Holds survive Import and Reimport and are never saved.
+	private Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+	// Names of items that would be in needDeletes if they were not held.
+	private HashSet<string> heldDeletes = new HashSet<string>();
 
 	public AssetVersionManager(string name, Predicate<VersionManagerItem> needSyncItemNowCondition,  Predicate<VersionManagerItem> isItemFileExistsCondition) : base(name)
 	{
@@ -30,9 +34,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a file out of the pending-delete set while it is in use. Holds are counted, so each
+	/// call needs its own ReleaseFile. The name does not have to be a known item yet.
+	/// </summary>
+	public void HoldFile(string name)
+	{
+		int count;
+		holdCounts.TryGetValue(name, out count);
+		holdCounts[name] = count + 1;
+		if (needDeletes.Remove(name))
+		{
+			heldDeletes.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Gives back one hold. After the last one, a deletion that was held back becomes pending.
+	/// </summary>
+	public void ReleaseFile(string name)
+	{
+		int count;
+		if (!holdCounts.TryGetValue(name, out count))
+		{
+			DebugUtils.LogError("tried to release file that is not held. " + name);
+			return;
+		}
+		if (count > 1)
+		{
+			holdCounts[name] = count - 1;
+			return;
+		}
+		holdCounts.Remove(name);
+		if (!heldDeletes.Remove(name))
+		{
+			return;
+		}
+		// The item may have changed during the hold. OnDeleteFile refuses NEED_DOWNLOADING items,
+		// so they must not become pending.
+		VersionManagerItem item;
+		if (items.TryGetValue(name, out item) && item.status != VersionManagerItem.Status.NEED_DOWNLOADING)
+		{
+			needDeletes[name] = item;
+		}
+	}
+
+	private void queueDelete(VersionManagerItem item)
+	{
+		if (holdCounts.ContainsKey(item.name))
+		{
+			heldDeletes.Add(item.name);
+		}
+		else
+		{
+			needDeletes[item.name] = item;
+		}
+	}
+
 	public bool Import(List<HttpGetAssetManifestResponse.Resources> resources)
 	{
 		needDeletes.Clear();
+		heldDeletes.Clear();
 		Dictionary<string, VersionManagerItem> newItems = new Dictionary<string, VersionManagerItem>(resources.Count);
 		for (int i = 0; i < resources.Count; ++i)
 		{
@@ -49,6 +111,7 @@
 		// again with the current config and files.
 		needUpdates.Clear();
 		needDeletes.Clear();
+		heldDeletes.Clear();
 		Dictionary<string, VersionManagerItem> oldItems = items;
 		items = new Dictionary<string, VersionManagerItem>();
 		Dictionary<string, VersionManagerItem>.Enumerator iter;
@@ -92,6 +155,12 @@
 			DebugUtils.LogError("tried to delete bad status file. " + name);
 			return;
 		}
+		// Held files are still in use, so their entry must stay.
+		if (holdCounts.ContainsKey(name))
+		{
+			DebugUtils.LogError("tried to delete held file. " + name);
+			return;
+		}
 		// MIGHT_UPDATED items keep their entry and only leave the pending-delete set.
 		if (item.status == VersionManagerItem.Status.NEED_DELETE)
 		{
@@ -128,7 +197,7 @@
 			}
 			else if(ItemFileExists(item))
 			{
-				this.needDeletes[item.name] = item;
+				queueDelete(item);
 			}
 			break;
 		case VersionManagerItem.Status.NEED_DELETE:
@@ -136,7 +205,7 @@
 			if (ItemFileExists(item))
 			{
 				items[item.name] = item;
-				this.needDeletes[item.name] = item; 
+				queueDelete(item);
 			}
 			break;
 		case VersionManagerItem.Status.NEED_DOWNLOADING: // doesn't have file
